The bulk picture refresh for a shop gives an answer that cannot be trusted. If one dish's download throws, the refresh stops at that dish, so later dishes are never attempted. If a download simply fails without throwing, the failure is ignored and the refresh still answers "1". The refresh should try every dish that has a picture, even when earlier ones fail. It should answer "1" only when all of them were saved, and "0" otherwise, so whoever triggers it knows whether to try again. The single-dish endpoints should keep behaving exactly as they do now.

PicturesRefresh builds a ContextModel with the merchant, the shop and the request, loads the merchant's dish list, and keeps the dishes whose Pic is not null. It then calls the PictrueModified action once per dish. PictrueModified builds a second, merchant-only context, calls SaveMerchantPicture and turns the bool into "1" or "0". PicturesRefresh discards that string. Everything sits inside one try, and its catch returns "0".

That gives two faults, and they point in opposite directions. First, a thrown exception from any single dish jumps straight to the outer catch. The loop is abandoned, so every dish after the failing one is skipped, even though each dish is independent. Second, a dish whose save returns false without throwing is invisible. The loop carries on and the method answers "1" as if everything worked. So the answer is "0" for a failure that actually cut the work short, and "1" for failures that left pictures missing. A caller that retries on "0" gets the retry wrong both ways.

Take three dishes A, B and C, all with pictures. If B's save throws, today A is saved, B throws, C is never tried, and the answer is "0". If instead B's save returns false, today A and C are saved and the answer is "1", although B's picture is missing. What I want in both cases is that A, B and C are all attempted and the answer is "0". If all three succeed, the answer stays "1" as now.

The fix in the loop is to check each dish's result and to catch failures per dish instead of around the whole loop. I keep a single flag that starts true and drops to false when a dish answers false or throws. After the loop I return "1" or "0" from that flag. The outer try/catch stays, because loading the dish list can still fail, and in that case there is nothing to iterate and "0" remains the honest answer. A list that comes back null currently throws inside Where and lands in that catch, and it still will.

I don't want to put a try/catch inside PictrueModified itself. That action is a public endpoint, and today an exception there surfaces to the caller as an error response rather than "0". Catching there would quietly change the single-dish endpoint, which the task says must stay as it is. So the per-dish catch belongs to the refresh only. I give it a small private helper that wraps the save, returns false when it throws, and passes the save's own bool through otherwise.

That raises the question of how the refresh should save a dish once it no longer goes through the action method. Calling an action from another action works, but it forces the result back through the "1"/"0" string and invites comparing strings. I would rather have one private method that builds the merchant-level data access and returns SaveMerchantPicture's bool. PictrueModified calls that method and turns the bool into a string as before. The refresh calls it through the catching wrapper. The image fallback in Get also calls it, since it does exactly the same merchant-only save.

The context for each save needs care. Today the per-dish save runs with a context that has the merchant and the request but no shop, because it goes through PictrueModified. The list, by contrast, is loaded with the shop set. It is tempting to reuse the shop-aware data access for the saves too. But SaveMerchantPicture may well depend on what the context carries, for example where the file lands, and I have no reason to change that. So the saves keep the merchant-only context they get today, and only the list loading uses the shop.

Four places currently build a ContextModel by hand with the same three or four assignments. Adding a fifth copy for the helper would be worse, so I fold the construction into one private factory that takes a merchant number and an optional shop number. The single-dish endpoints, the image fallback and the save helper pass null for the shop. The refresh passes its ShopNo. The factory assigns ShopNo only when one is given. That keeps the merchant-only contexts exactly as they are built now, where ShopNo is never touched, whatever ContextModel's default for it may be. The assignment order of MerchantNo, then ShopNo where present, then Request matches what each action does today.

The private helpers must not be mistaken for Web API actions. Action selection in Web API only considers public methods, so private methods on the ApiController are safe. The public signatures and routes of all four actions stay untouched. PictrueModified and PictrueRemove return the same strings for the same outcomes. Get still ignores the save result and serves whatever is at the resolved path, and its comment saying so stays true.

The header comment of the class describes PicturesRefresh as just repeating the download for each dish. It also says each action builds its ContextModel by hand. Both become false, so I rewrite those sentences: the refresh carries on past failing dishes and answers "1" only when every download succeeded, and the contexts come from the factory. The comment inside the loop also currently claims that each "1" or "0" is ignored and that only an exception makes the refresh return "0". I replace it with one that states the new rule.

A few edge cases remain. A shop with no dishes that have pictures never enters the loop, so the flag stays true and the answer is "1", the same as today. If every dish fails, all of them are still attempted and the answer is "0". The filter on Pic is unchanged, so dishes without a picture are not attempted and do not count against the result. The foreach keeps its explicit PageDishModel type, so the element cast is the same as before.

Returning "0" where the old code returned "1" is a visible change for a caller. It is exactly the one asked for, and the protocol itself stays the same two strings. A caller that retried on "0" now retries when pictures are actually missing. A caller that ignored the answer sees nothing different, except that more dishes get refreshed when one throws.

A test should set up a dish list of three dishes with pictures. With the middle save throwing, it should check that all three saves are attempted and the answer is "0". With the middle save returning false, it should check that the answer is "0" and the other two saves still happen. With all saves succeeding it should get "1", and with an empty or picture-less list it should also get "1". With the list loader throwing it should get "0". Separately, a PictrueModified whose save throws should still propagate the exception rather than answer "0".

@@ -2,8 +2,9 @@
  * Serves dish images from the DishImages folder under the application base directory and fetches
  * an image through DishDataAccess when it is missing. Two endpoints download or remove one dish's
  * picture and answer "1" or "0". PicturesRefresh repeats the download for each dish that has a
- * picture. The class derives directly from ApiController, so each action builds its ContextModel
- * by hand from route values.
+ * picture, carries on past a dish that fails and answers "1" only when every download succeeded.
+ * The class derives directly from ApiController, so the ContextModel for each action is built from
+ * route values by CreateDishDataAccess.
  */
 using EVMETOR.Food.Mobile.Middleware.Models;
 using EVMETOR.Food.Mobile.Service.DataAccess;
@@ -24,13 +25,8 @@
         [Route("Pictrue/Modified/{merchantId}/{dishNo}")]
         public string PictrueModified(string merchantId, string dishNo)
         {
-            var contextModel = new ContextModel();
-            contextModel.MerchantNo = merchantId;
-            contextModel.Request = this.Request;
-            var dishDataAccess = new DishDataAccess(contextModel);
-
             //下载最新图片到本地
-            bool saved = dishDataAccess.SaveMerchantPicture(dishNo);
+            bool saved = SaveDishPicture(merchantId, dishNo);
             // The caller gets a plain "1" or "0" string instead of an APIResult.
             if (!saved)
             {
@@ -42,10 +38,7 @@
         [HttpGet]
         public string PictrueRemove(string merchantId, string dishNo)
         {
-            var contextModel = new ContextModel();
-            contextModel.MerchantNo = merchantId;
-            contextModel.Request = this.Request;
-            var dishDataAccess = new DishDataAccess(contextModel);
+            var dishDataAccess = CreateDishDataAccess(merchantId, null);
 
             bool removed = dishDataAccess.RemoveMerchantPicture(dishNo);
             if (!removed)
@@ -102,13 +95,9 @@
                 if (nameParts.Length > 0)
                 {
                     string dishNo = nameParts[0];
-                    var contextModel = new ContextModel();
-                    contextModel.MerchantNo = merchantNo;
-                    contextModel.Request = this.Request;
-                    var dishDataAccess = new DishDataAccess(contextModel);
                     // The save result is not checked, and the file at the same path is served
                     // whether or not the fetch wrote it.
-                    dishDataAccess.SaveMerchantPicture(dishNo);
+                    SaveDishPicture(merchantNo, dishNo);
                 }
             }
 
@@ -121,21 +110,24 @@
         {
             try
             {
-                var contextModel = new ContextModel();
-                contextModel.MerchantNo = MerchantNo;
-                contextModel.ShopNo = ShopNo;
-                contextModel.Request = this.Request;
-                var dishDataAccess = new DishDataAccess(contextModel);
+                var dishDataAccess = CreateDishDataAccess(MerchantNo, ShopNo);
 
                 var dishList = dishDataAccess.GetMerchantDishList();
                 var ableDishs = dishList.Where(p => p.Pic != null);
+                bool allSaved = true;
                 foreach (PageDishModel dish in ableDishs)
                 {
-                    // Each dish is downloaded through PictrueModified, and its "1" or "0" answer
-                    // is ignored; only an exception makes the whole refresh return "0".
-                    PictrueModified(MerchantNo, dish.ID);
+                    // Each dish is downloaded with the same merchant-level context as
+                    // PictrueModified. A dish that answers false or throws is counted as failed,
+                    // and the remaining dishes are still attempted.
+                    if (!TryRefreshDishPicture(MerchantNo, dish.ID))
+                    {
+                        allSaved = false;
+                    }
                 }
-                return "1";
+                // "1" only when every dish with a picture was saved; a shop without such dishes
+                // still answers "1". Failing to load the dish list answers "0" below.
+                return allSaved ? "1" : "0";
             }
             catch
             {
@@ -143,5 +135,38 @@
             }
         }
 
+        private DishDataAccess CreateDishDataAccess(string merchantNo, string shopNo)
+        {
+            var contextModel = new ContextModel();
+            contextModel.MerchantNo = merchantNo;
+            // ShopNo is only assigned when one is given, so merchant-level contexts stay as
+            // they were built before.
+            if (shopNo != null)
+            {
+                contextModel.ShopNo = shopNo;
+            }
+            contextModel.Request = this.Request;
+            return new DishDataAccess(contextModel);
+        }
+
+        private bool SaveDishPicture(string merchantNo, string dishNo)
+        {
+            var dishDataAccess = CreateDishDataAccess(merchantNo, null);
+            return dishDataAccess.SaveMerchantPicture(dishNo);
+        }
+
+        private bool TryRefreshDishPicture(string merchantNo, string dishNo)
+        {
+            try
+            {
+                return SaveDishPicture(merchantNo, dishNo);
+            }
+            catch
+            {
+                // One dish that throws must not stop the remaining dishes from being refreshed.
+                return false;
+            }
+        }
+
     }
 }
